ControlBoundsLayout gives no sign of whether a layout pass ran or was skipped, so content at the wrong place or size is hard to trace. Debug builds should report each pass with the control, handle state and bounds; release builds should stay silent.

Layout positions and sizes the content only when GetLayoutManager returns something; otherwise it returns without a trace. The constructor relies on that: assigning Padding runs Layout before SetLayoutManager is called, so the bounds are stored but not applied at that moment. The constructor's own comment also says that layout done before the handle exists may not take effect. From outside, a skipped pass, a pass made too early and a pass with empty bounds all look alike: the content is simply in the wrong place.

I want one debug message per call, on both branches, carrying what separates those cases: the host control's name, whether its handle is created, and the current bounds. Throwing when the manager is missing is not an option, because construction goes through that branch. I prefer Debug output to Trace because the Padding setter probably runs often while a window is resized. A small private helper marked Conditional("DEBUG") keeps the wording in one place and means release builds do not even format the string.

Take a control named panel1 without a handle, constructed with bounds 10, 20, 300, 200. Today the early call leaves nothing behind. Afterwards a debug build writes "ControlBoundsLayout: skipped, no layout manager (control 'panel1', handle created: False, bounds {X=10,Y=20,Width=300,Height=200})". A later Layout call with the manager set and the handle created applies the same location and size as now, and writes "applying" with True for the handle. The message comes before the location is set, so it is still there if the layout manager throws.

The skipped message during construction is therefore normal, and the two comments that say the call does nothing need to mention it. A control with no Name shows empty quotes, which is acceptable since the bounds still help. A test in a debug build can attach a listener and pin down one skipped message during construction, then one applying message with the right bounds after an explicit Layout call.

@@ -1,5 +1,6 @@
 using FlowLayouts;
 using __n761b2a7bffc05990359061ce;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using __nccc8cb8e2ec45817c5baacde;
@@ -43,7 +44,7 @@
             : base(view)
         {
             // Assigning the bounds already runs Layout, before the layout manager below is set;
-            // that call does nothing while the manager is null.
+            // that call only writes a debug message while the manager is null.
             Padding = inflater;
             SetLayoutManager(rectangleCalculator);
             // Lays out again once the handle exists, since layout done before handle creation may
@@ -56,13 +57,28 @@
         /// </summary>
         public void Layout()
         {
-            // Without a layout manager, this call does nothing.
+            // Without a layout manager, this call only writes a debug message.
             if (GetLayoutManager() != null)
             {
+                WriteLayoutDebug("applying");
                 ((ILayoutControl)GetLayoutManager()).SetLocation(new Point(Padding.X, Padding.Y));
                 ((ILayoutControl)GetLayoutManager()).SetSize(new Size(Padding.Width, Padding.Height));
                 ((ILayoutControl)GetLayoutManager()).Layout();
             }
+            else
+            {
+                WriteLayoutDebug("skipped, no layout manager");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message with the host control's name, handle state and bounds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLayoutDebug(string message)
+        {
+            Debug.WriteLine(string.Format("ControlBoundsLayout: {0} (control '{1}', handle created: {2}, bounds {3})",
+                message, GetHostControl().Name, GetHostControl().IsHandleCreated, Padding));
         }
 
         /// <summary>
